The base URL action hands a workflow the address of the foundation instance as plain text and nothing more. A workflow that wants to send someone to a particular page has to glue the rest on itself, getting the slash between the two halves right and escaping every value in the query by hand. Let the action also deliver a finished link to a page below the base address, from an optional path and optional query values, in a variable of its own. Workflows that only ask for the base address must get exactly what they get now.

The action has one useful output today. When `save_result_to` names a variable, it stores `docuBridge.GetWebBaseUrl().ToString()` there, and then the success variable turns true. That is right as far as it goes, but a bare base address is rarely the end goal. A workflow most likely fetches it to put a link into a mail or a report, and that link points at a page, not at the root.

Everything after the base is therefore left to text concatenation in the workflow, and that goes wrong in two ways. The first is the slash: whoever writes the workflow has to know whether the stored text ends in one. If it ends in `/foundation/` and the path is written as `/tree/view`, plain concatenation gives `/foundation//tree/view`; if the base has no slash and neither has the path, the two words run together. The second is escaping: a value such as `Nuts & Bolts` put into a query unescaped is cut at the ampersand.

The action already holds the address at the moment it is known to be good, so this is the natural place to finish the job. I add three optional parameters: `link_path`, `link_query` and `save_link_to`. They are read the same way as `save_result_to`, with false as the second argument and an empty string as the default, so a workflow that has none of them should run as before. How the designer presents parameters is probably described elsewhere, and it still has to be checked whether the three names need an entry there.

The obvious alternative is to let a path change what lands in `save_result_to`. I decide against it because one variable would then mean two things depending on another parameter, and a workflow that needs both the base and a link would have to run the action twice. With a separate variable, `save_result_to` keeps receiving the same `ToString()` text. `GetWebBaseUrl` is still called only when somebody wants an output, now either of the two.

For the join, I strip leading slashes from the path and trailing slashes from the base and put exactly one between them. I prefer this to `new Uri(baseUri, relative)`, because that constructor drops the last segment of a base without a trailing slash and treats a path with a leading slash as starting at the host. Both would silently lose the `/foundation` part, which is precisely the trap the feature should remove. With an empty path the base is used as it stands.

For the query I take one `name=value` pair per line instead of a ready-made query string. A ready-made string cannot be escaped afterwards, since an ampersand inside a value looks just like a separator. With one pair per line, the first equals sign splits name from value, both sides are trimmed and passed through `Uri.EscapeDataString`, and any further equals sign belongs to the value. Blank lines are skipped, and a line without an equals sign becomes a bare name. The limit is that a value containing a line break is read as two pairs, which I accept for a link.

Take a base text ending in `/foundation/`, the path `/tree/view`, and the two lines `id=42` and `name=Nuts & Bolts`. Under the present lines the workflow receives only the text ending in `/foundation/`, and the path and the values have no way in. Under the new ones `save_result_to` still gets that text, and the link variable gets the address ending in `/foundation/tree/view?id=42&name=Nuts%20%26%20Bolts`.

A path may carry its own question mark or a fragment. Take `tree#details` with the line `id=42`: appending the query at the end would make it part of the fragment, where the server never sees it. So I cut the fragment off first and put it back last, which gives `/foundation/tree?id=42#details`. If the address already has a question mark, the pairs are joined on with an ampersand instead of a second question mark.

The finished text goes through `new Uri(link).AbsoluteUri`. `Uri.ToString()` shows some escaped characters in readable form, so a base with an escaped space comes out with a real space, which breaks a link in a mail. `AbsoluteUri` restores the escaping, also takes care of spaces in the path, and leaves the sequences that `EscapeDataString` produced alone. It also resolves `..` segments, as a browser would. A text that is no valid absolute address throws, and the existing catch block reports that through `SetError` with the same message key, which is close enough in meaning to reuse.

Order matters at the start of `Execute`. The link variable is emptied before the connection is made, so that a failed run inside a loop does not leave the previous item's link to be mailed again. This happens after all parameters are read, so a path that itself refers to that variable is still resolved first. I leave the `save_result_to` variable unemptied on purpose, because a workflow may rely on its old value surviving a failure.

Success keeps its meaning but covers more: it turns true only after every requested output is written. The base text is stored before the link is built, so if the link fails, the base is there, the link is empty and success stays false. The comment above the success reset speaks only of the URL, so it has to mention the link too, and the summaries of the class, the parameters and `Execute` should describe the new output.

A test should first pin down that with only `save_result_to` set, the stored text is the unchanged `ToString()` value and no other variable is touched beyond today's. Then it should cover the join with and without a slash on each side, the two examples above, a path that already contains a question mark, an empty path with a query, and blank lines among the pairs. A last case should make the connection fail and check that the link variable is empty and success is false.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Extension action to get the base URL of the foundation (PIM) instance.
+    /// On request it also builds a complete link to a page below that base URL.
     /// </summary>
     public class GetBaseUrlAction : IWorkflowExtensionAction
     {
@@ -56,6 +57,8 @@
 
         /// <summary>
         /// All parameters needed for this action.
+        /// The link parameters are optional: "link_path" is the path below the base URL, "link_query" holds
+        /// one name=value pair per line, and "save_link_to" names the variable for the finished link.
         /// </summary>
         public IEnumerable<string> Parameters { get; } = new HashSet<string>
         {
@@ -64,11 +67,15 @@
             "save_error_to",
             "progress_text",
             "save_success_to",
-            "save_result_to"
+            "save_result_to",
+            "link_path",
+            "link_query",
+            "save_link_to"
         };
 
         /// <summary>
         /// Function called when executing this action.
+        /// Stores the base URL, the link, or both, depending on which result variables are given.
         /// </summary>
         /// <param name="action">Current action object.</param>
         /// <param name="parameters">Current parameters object, with resolved parameters and variables.</param>
@@ -81,11 +88,17 @@
                 out string progressText);
 
             string saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
+            string linkPath = parameters.GetParameterResolved("link_path", false, string.Empty).Trim();
+            string linkQuery = parameters.GetParameterResolved("link_query", false, string.Empty);
+            string saveLinkTo = parameters.GetParameterResolved("save_link_to", false, string.Empty).Trim();
 
             _engine.SetVariablesToEmptyString(new string[] { saveErrorTo, saveErrorCodeTo });
 
-            // Success starts as false, stored as a bool, and becomes true only after the URL has
-            // been written.
+            // A link from an earlier run must not survive a failure of this one.
+            if (!string.IsNullOrEmpty(saveLinkTo)) _engine.SetVariable(saveLinkTo, string.Empty);
+
+            // Success starts as false, stored as a bool, and becomes true only after the URL and
+            // the link, as far as they are requested, have been written.
             if (!string.IsNullOrEmpty(saveSuccessTo)) _engine.SetVariable(saveSuccessTo, false);
 
             try
@@ -96,10 +109,17 @@
                 var docuBridge = _connectionManager.GetConnection(basicAuthUsername, basicAuthPassword, userModeConnection,
                     useNewConnection, foundationUrl, false);
 
-                // The base address is stored as its string form, so the workflow receives text
-                // rather than a URI object.
-                if (!string.IsNullOrEmpty(saveResultTo))
-                    _engine.SetVariable(saveResultTo, docuBridge.GetWebBaseUrl().ToString());
+                if (!string.IsNullOrEmpty(saveResultTo) || !string.IsNullOrEmpty(saveLinkTo))
+                {
+                    // The base address is stored as its string form, so the workflow receives text
+                    // rather than a URI object.
+                    string baseUrl = docuBridge.GetWebBaseUrl().ToString();
+
+                    if (!string.IsNullOrEmpty(saveResultTo)) _engine.SetVariable(saveResultTo, baseUrl);
+
+                    if (!string.IsNullOrEmpty(saveLinkTo))
+                        _engine.SetVariable(saveLinkTo, BuildLink(baseUrl, linkPath, linkQuery));
+                }
 
                 if (!string.IsNullOrEmpty(saveSuccessTo)) _engine.SetVariable(saveSuccessTo, true);
             }
@@ -109,5 +129,47 @@
                     saveErrorTo, saveErrorCodeTo);
             }
         }
+
+        /// <summary>
+        /// Build an escaped link to a page below the base URL.
+        /// </summary>
+        private static string BuildLink(string baseUrl, string path, string queryLines)
+        {
+            // The query belongs in front of a fragment, so the fragment is put back last.
+            int fragmentStart = path.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : path.Substring(fragmentStart);
+            if (fragmentStart >= 0) path = path.Substring(0, fragmentStart);
+
+            // Exactly one slash between base and path, whichever side brings it.
+            path = path.TrimStart('/');
+            string link = path.Length == 0 ? baseUrl : baseUrl.TrimEnd('/') + "/" + path;
+
+            string query = BuildQuery(queryLines);
+            if (query.Length > 0) link += (link.IndexOf('?') < 0 ? "?" : "&") + query;
+
+            return new Uri(link + fragment).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Turn lines of name=value pairs into an escaped query, without the leading question mark.
+        /// </summary>
+        private static string BuildQuery(string queryLines)
+        {
+            var pairs = new List<string>();
+            foreach (string line in queryLines.Split('\n'))
+            {
+                string pair = line.Trim();
+                if (pair.Length == 0) continue;
+
+                // Only the first equals sign separates, any other one is part of the value.
+                int separator = pair.IndexOf('=');
+                pairs.Add(separator < 0
+                    ? Uri.EscapeDataString(pair)
+                    : Uri.EscapeDataString(pair.Substring(0, separator).Trim()) + "=" +
+                        Uri.EscapeDataString(pair.Substring(separator + 1).Trim()));
+            }
+
+            return string.Join("&", pairs);
+        }
     }
 }
